The ID section of the basic settings panel sends whatever row and column are selected to whatever serial number is typed, and keeps no memory of what it has handed out. Two units can therefore get the same position without a word to the operator. Please have the panel ask before giving a position to a second serial number in the same program run, naming the unit that has it and offering the next free position. The operator must still be able to go ahead, and to clear the remembered positions through a right-click on the row or column list.

The set handler turns the selected row and column into the two bytes of ID and passes them with the serial number to Syp.SetID. Nothing happens after that call. The panel keeps no trace of which unit received which position, so the next press starts from nothing, whatever was sent a moment earlier.

That matters because this is repetitive work. SetCombox(6, 30) fills the lists with six rows and thirty columns, which makes 180 positions, and the operator has to change the selection by hand between units. Forgetting to do so once gives two units the same row and column. The mistake probably surfaces only later, when two units react to a command meant for one, and by then it is hard to tell which serial number was the wrong one.

The cause is simply missing state, so the change needs a record of serial number to position and a check against it just before the send. I key the record by the ten digits in str, the same digits that are converted for the device call, and I store the two ID bytes as the value. Keying by serial number means a unit that moves to a new position overwrites its own entry, and its old position becomes free without further bookkeeping.

The record has to be static. The main window assigns CurrentControl from new ConBasicPara(), so a new panel probably appears whenever the operator comes back to this page, and an instance field would lose everything at that moment. The class already holds frm_CT in a static field, so this is not a new habit here. The handlers run on the UI thread, so I see no need for locking.

I ask instead of refusing. Giving a used position to another serial number is legitimate when a broken unit is replaced, and the panel cannot tell that case from a slip. The question names the position, the serial number that has it and the one now being set. Yes sends as today. No sends nothing and selects the next free row and column, so the operator can look at them and press the button again. Cancel leaves everything as it stands.

The second button is the default, so pressing Enter without reading never sends a duplicate. When no free position is left, the box has only Yes and No, and No then just stops. I considered moving the selection forward automatically after every successful send, but a second press meant as a retry would then put the same unit somewhere else, which is worse than the problem being solved.

The next free position is searched in reading order from the requested one, along the columns and then down the rows, wrapping at the end. I take the counts from the two lists rather than repeating six and thirty, so another size passed to SetCombox is followed. This relies on the lists holding consecutive numbers starting at one, and the selected values should come from those lists.

As an example, take serial digits 0000000001 sent to row 2, column 3, and then 0000000002 with the same selection. Under the present lines SetID runs twice with the bytes 2 and 3, and nothing is said. Under the new lines the first send goes through and is recorded. The second finds 0000000001 as the holder, computes a start index of 32, tests index 33 and offers row 2, column 4.

The wrap is worth one more example. If row 6, column 30 is already taken and another serial number asks for it, the start index is 179, and the next one modulo 180 is 0, so row 1, column 1 is offered if it is free. If that one is taken as well, the search carries on through the remaining positions. The loop stops before it returns to the requested position, so it never proposes the one that caused the question.

Sending the same serial number to the same position again must stay quiet, because that is how an operator retries. The check therefore returns at once when the holder is the serial number being set. Moving a known unit to a free position is equally quiet. Only a clash between two different serial numbers brings up the box.

After the operator answers Yes, I give the record for that position to the new serial number and drop the previous holder. It means each position has at most one recorded holder, so a retry for the replacement unit raises no second question. The price is that the panel no longer remembers the earlier unit if it is in fact still connected, but the operator has just been told about it and chose to continue.

The entry is written only after SetID returns, so an exception from the call leaves the record untouched. I do not use any result of SetID. What it reports for a unit that does not answer would have to be checked first, and the present line ignores it too. If a unit's first send, to a free position, never arrives, the record holds a position the unit does not have, and the worst outcome is an unnecessary question, which can be answered with Yes.

Someone who finishes one installation and starts another in the same run would be asked again for every position they reuse. For that reason the record can be cleared. I attach a small context menu to the row and column lists, built in Init right after they are filled, since those two controls are where the positions are chosen. A new button would need the designer layout to change as well, which is more than this action deserves. Clearing touches only the panel's memory and sends nothing to any device, so it does not ask for confirmation.

A test should pin down the quiet cases as firmly as the noisy one: a first assignment, a repeat of the same pair and a move to a free position all send without a question. A clash must send only after Yes, and after No the lists must show the proposed position with nothing sent. It should also cover the wrap from row 6, column 30, the two-button box when all 180 positions are taken, a record that survives a new panel instance, and silence after clearing. The box itself is modal, so those parts probably need a manual pass.

@@ -5,9 +5,12 @@
  * index back to the base class's AddMsg or AddMsgByIndex, only when the call reports success and
  * the output was filled. Load runs Init, which selects the combo box defaults, binds the read-only
  * text boxes to their sliders and fills the row and column lists. The slider MouseUp handlers
- * parse those bound text boxes, so Init must run before any write.
+ * parse those bound text boxes, so Init must run before any write. The set ID button remembers
+ * which SN was given which row and column while the program runs, and asks before the same
+ * position goes to a second SN.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using BSCB02_Device;
@@ -29,6 +32,11 @@
         /// was last shown.
         /// </summary>
         public static UI_Current frm_CT;
+        /// <summary>
+        /// Row and column bytes last sent to each SN, keyed by the ten SN digits. Static, so the
+        /// record survives when the panel is created again; it is lost when the program ends.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> assignedIDs = new Dictionary<string, byte[]>();
         public ConBasicPara()
         {
             InitializeComponent();
@@ -68,6 +76,11 @@
             txt_Keystone.DataBindings.Add("Text", sli_Keystone, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
             //set ID的行列初始化
             SetCombox(6, 30);
+            // Right-clicking either list offers to forget the positions handed out so far.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Clear assigned IDs", null, ClearAssignedIDs_Click);
+            cmb_row.ContextMenuStrip = menu;
+            cmb_col.ContextMenuStrip = menu;
         }
         /// <summary>
         /// Appends "1" up to rowCount and "1" up to colCount as strings; for example SetCombox(6,
@@ -406,8 +419,103 @@
                 // byte.
                 ID[0] = Convert.ToByte(cmb_row.Text);
                 ID[1] = Convert.ToByte(cmb_col.Text);
+                // str holds the ten SN digits, which also key the record of positions.
+                if (!ConfirmPosition(str, ID))
+                {
+                    return;
+                }
                 Syp.SetID(SN, ID);
-            }
+                // Recorded after the call, so an exception leaves the record unchanged.
+                RecordPosition(str, ID);
+            }
+        }
+        #endregion
+
+        #region ************************ID分配记录***************************
+        /// <summary>
+        /// Returns true when the position may be sent to the SN. If another SN already has it, the
+        /// user decides; No selects the next free position in the lists and sends nothing.
+        /// </summary>
+        private bool ConfirmPosition(string sn, byte[] id)
+        {
+            string holder = FindHolder(id[0], id[1]);
+            if (holder == null || holder == sn)
+            {
+                return true;
+            }
+            string text = string.Format("Row {0}, column {1} was already given to SN {2}.\nAssign it to SN {3} anyway?", id[0], id[1], holder, sn);
+            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+            byte[] free = FindFreePosition(id);
+            if (free != null)
+            {
+                text += string.Format("\n\nChoose No to select the next free position: row {0}, column {1}.", free[0], free[1]);
+                buttons = MessageBoxButtons.YesNoCancel;
+            }
+            // No is the default button, so Enter alone never sends a duplicate position.
+            DialogResult answer = MessageBox.Show(text, "Warning", buttons, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.No && free != null)
+            {
+                cmb_row.SelectedItem = free[0].ToString();
+                cmb_col.SelectedItem = free[1].ToString();
+            }
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stores the position for the SN and drops any other SN recorded there, so each position
+        /// has at most one holder.
+        /// </summary>
+        private void RecordPosition(string sn, byte[] id)
+        {
+            string holder = FindHolder(id[0], id[1]);
+            if (holder != null)
+            {
+                assignedIDs.Remove(holder);
+            }
+            assignedIDs[sn] = id;
+        }
+
+        /// <summary>
+        /// Returns the SN recorded at the position, or null when it is free.
+        /// </summary>
+        private string FindHolder(byte row, byte col)
+        {
+            foreach (KeyValuePair<string, byte[]> item in assignedIDs)
+            {
+                if (item.Value[0] == row && item.Value[1] == col)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches along the columns and then down the rows, starting after the given position and
+        /// wrapping at the end. Returns null when every position is taken.
+        /// </summary>
+        private byte[] FindFreePosition(byte[] id)
+        {
+            int cols = cmb_col.Items.Count;
+            int total = cmb_row.Items.Count * cols;
+            int start = (id[0] - 1) * cols + id[1] - 1;
+            for (int i = 1; i < total; i++)
+            {
+                int pos = (start + i) % total;
+                byte row = (byte)(pos / cols + 1);
+                byte col = (byte)(pos % cols + 1);
+                if (FindHolder(row, col) == null)
+                {
+                    return new byte[] { row, col };
+                }
+            }
+            return null;
+        }
+
+        private void ClearAssignedIDs_Click(object sender, EventArgs e)
+        {
+            // Only the panel's own record is cleared; nothing is sent to the device.
+            assignedIDs.Clear();
         }
         #endregion
 
